The custom field tests only ever have one field, and one plan holding one value, in the store. A service that mixed up plans, let one field's value overwrite another's, or threw away every value whenever any field was removed would still pass. The rename test also never checks that a value entered under the old name survives. Users would see each of these as lost or wrong plan data. Please extend the tests to cover several plans, several fields on one plan, removal of just one field, and renaming a field that already has a value. Keep every existing check.

The save-and-read test stores one description, "Cost", and one value, 1250.5, under one plan id. It reads the value back, then saves an empty list of descriptions and expects both the descriptions and the plan's values to be empty. Each of those checks is sound, but with a single item in the store they can't show that the service picks the right item. Anything that returns whatever it holds gives the right answer.

Take a service that ignores the plan id when it reads. Today the only value is 1250.5, so reading it for the plan gives 1250.5 and the test passes. With a second plan holding 80.25 for the same field, that service returns either two values or the wrong one, and `Single` or the comparison with 1250.5 fails. The second plan costs only a few lines, so I put it in the existing test and don't write a separate one. The closing check that a removed field takes its values with it then also covers both plans. The comment there says the field goes "with its values", and that should hold for every plan that uses it.

I also compare the `GuidId` of the value that comes back with that of the description. The value is tied to its description only through that id, as the comment above the save says. A number that came back detached from its field would be useless, yet today's comparison of `DoubleValue` alone would accept it.

Partial removal is the bigger gap. The present test removes fields by saving an empty array, so a service that wiped all values whenever the list shrank would look exactly like a correct one. I need a case with two fields on one plan, "Cost" at 1250.5 and "Hours" at 16.5, where only "Hours" is left out of the second save. After that save, a correct service has one description with the id of "Cost" and one value of 1250.5. A service that wipes everything leaves the plan empty, and `Single` throws. One that leaves the "Hours" value orphaned returns two values, and `Single` throws again.

This case gets a test of its own. Folding it into the save-and-read test would mean adding another field there, and its `Single` on the descriptions would have to give way to something looser. I don't want to weaken a check to make room for a new one. Before the removal, the new test also reads both values back, so a failure there points to values overwriting each other on one plan and not to the removal. I look each value up by `GuidId`, never by position, because nothing here promises an order. The count is checked as well, so an extra value can't slip past the lookups.

Renaming has a similar hole. The test saves "Cost", saves the same `GuidId` as "Price", and checks that a single description named "Price" comes back. A service that did this by deleting the old description and adding a new one would pass, although its removal step could take the values along. From a user's side that is the worst outcome of a rename, since the name looks right and the numbers are gone. So I save 1250.5 for a plan between the two saves and expect it back afterwards under the same `GuidId`. Under the present lines such a service still passes; with the value in place, the read finds nothing and the test fails.

All the new cases use double fields, the one kind these tests already build and read. Other kinds may deserve their own cases, but that is a question about types, while this is about telling items apart. I pick fractional numbers, 80.25 and 16.5, so that they differ clearly from 1250.5 and don't pass by accident as a default or a rounded value.

One thing I leave out on purpose is what a plan without any value returns while a field is still defined. It is probably an empty collection, but these lines only show an empty result once the description is gone, and a service could reasonably choose to return something for the defined field. Each plan I read while fields exist therefore has a value saved first.

The service itself isn't changed here, so the new expectations rest on its current behaviour, and that has to be confirmed by running the tests. I expect them to hold, since matching by `GuidId` is what the rename test already relies on. If one fails, I would treat it as a likely fault in how values are stored and look there before relaxing the check.

@@ -28,17 +28,56 @@
             await customFields.SaveCustomFieldDescriptions(new[] { cost });
             // The value refers to its description only through the shared GuidId.
             await customFields.SaveCustomFieldValue(planId, new DoubleCustomField(1250.5) { GuidId = cost.GuidId });
+            // A second plan holds its own value of the same field.
+            var otherPlanId = Guid.NewGuid().ToString();
+            await customFields.SaveCustomFieldValue(otherPlanId, new DoubleCustomField(80.25) { GuidId = cost.GuidId });
 
             Assert.Equal("Cost", (await customFields.GetCustomFieldDescriptions()).Single().Name);
             // The stored double comes back as a DoubleCustomField, and Single shows that exactly
             // one value was kept for the plan.
             var value = Assert.IsType<DoubleCustomField>((await customFields.GetCustomFieldsForPlan(planId)).Single());
             Assert.Equal(1250.5, value.DoubleValue);
+            Assert.Equal(cost.GuidId, value.GuidId);
+            var otherValue = Assert.IsType<DoubleCustomField>((await customFields.GetCustomFieldsForPlan(otherPlanId)).Single());
+            Assert.Equal(80.25, otherValue.DoubleValue);
 
             // A field left out of the saved list goes, with its values.
             await customFields.SaveCustomFieldDescriptions(new PlanCustomField[0]);
             Assert.Empty(await customFields.GetCustomFieldDescriptions());
             Assert.Empty(await customFields.GetCustomFieldsForPlan(planId));
+            Assert.Empty(await customFields.GetCustomFieldsForPlan(otherPlanId));
+        }
+
+        /// <summary>
+        /// Leaving one field out of the saved list removes that field alone; the others keep their values.
+        /// </summary>
+        [Fact]
+        public async Task RemovingOneCustomFieldKeepsTheOtherWithItsValue()
+        {
+            var services = await PilotServices.CreateAsync();
+            var customFields = services.Get<ICustomFieldsService>();
+            var cost = new PlanCustomField { GuidId = Guid.NewGuid(), Type = CustomFieldType.Double, Name = "Cost" };
+            var hours = new PlanCustomField { GuidId = Guid.NewGuid(), Type = CustomFieldType.Double, Name = "Hours" };
+            var planId = Guid.NewGuid().ToString();
+
+            await customFields.SaveCustomFieldDescriptions(new[] { cost, hours });
+            await customFields.SaveCustomFieldValue(planId, new DoubleCustomField(1250.5) { GuidId = cost.GuidId });
+            await customFields.SaveCustomFieldValue(planId, new DoubleCustomField(16.5) { GuidId = hours.GuidId });
+
+            // Both values are kept for the one plan. They are looked up by GuidId, as no order is
+            // promised.
+            var values = (await customFields.GetCustomFieldsForPlan(planId)).OfType<DoubleCustomField>().ToList();
+            Assert.Equal(2, values.Count);
+            Assert.Equal(1250.5, values.Single(v => v.GuidId == cost.GuidId).DoubleValue);
+            Assert.Equal(16.5, values.Single(v => v.GuidId == hours.GuidId).DoubleValue);
+
+            await customFields.SaveCustomFieldDescriptions(new[] { cost });
+
+            Assert.Equal(cost.GuidId, Assert.Single(await customFields.GetCustomFieldDescriptions()).GuidId);
+            // Single fails both when the kept value is lost and when the removed one stays behind.
+            var kept = Assert.IsType<DoubleCustomField>((await customFields.GetCustomFieldsForPlan(planId)).Single());
+            Assert.Equal(cost.GuidId, kept.GuidId);
+            Assert.Equal(1250.5, kept.DoubleValue);
         }
 
         /// <summary>
@@ -51,12 +90,18 @@
             var customFields = services.Get<ICustomFieldsService>();
             var guidId = Guid.NewGuid();
             await customFields.SaveCustomFieldDescriptions(new[] { new PlanCustomField { GuidId = guidId, Type = CustomFieldType.Double, Name = "Cost" } });
+            var planId = Guid.NewGuid().ToString();
+            await customFields.SaveCustomFieldValue(planId, new DoubleCustomField(1250.5) { GuidId = guidId });
 
             // Same GuidId with a new name: the save updates the stored description instead of
             // adding a second one, as Assert.Single checks.
             await customFields.SaveCustomFieldDescriptions(new[] { new PlanCustomField { GuidId = guidId, Type = CustomFieldType.Double, Name = "Price" } });
 
             Assert.Equal("Price", Assert.Single(await customFields.GetCustomFieldDescriptions()).Name);
+            // The value saved under the old name stays with the renamed field.
+            var value = Assert.IsType<DoubleCustomField>((await customFields.GetCustomFieldsForPlan(planId)).Single());
+            Assert.Equal(guidId, value.GuidId);
+            Assert.Equal(1250.5, value.DoubleValue);
         }
 
         [Fact]
